When both automatic pushes are on for a stock organization, a store-replenishment bill raised by store request goes to the store request and the return order alike. Organizations that want only the request need an opt-in system parameter, FIsCDRSkipBHSQ, off by default.

For each stock organization, the audit step makes two independent decisions. If FChkAutoBHSQ is on, bills with replenish mode B and request mode A go to CreateAskGoodsFromMRB. If FIsAutoDRBTOCDR is on, every audited bill of the organization goes to CreateCDRFromDRB, because that query filters only on the organization. Take bills 101 (modes B and A) and 102 (mode B with another request mode), both settings on: the first push gets 101 and the second gets 101 and 102. An organization cannot currently keep both pushes and still avoid sending 101 twice.

I want the choice to sit with the other per-organization parameters, so I read FIsCDRSkipBHSQ from the same JALMEREN_SCMS_OrderSystemParameter profile with a default of false. Simply making the pushes exclusive would change results for organizations that rely on both documents. I read the new parameter only inside the branch where the request push runs. If FChkAutoBHSQ is off, bill 101 has not gone anywhere yet, and leaving it out of the return push would leave it with no downstream bill at all. With the parameter on, the example gives 101 to the request and only 102 to the return order.

Two details need care. A plain pair of not-equal tests joined by OR could drop a row whose mode is NULL, since SQL treats that comparison as unknown; a CASE that yields 0 for everything except the B and A pair keeps such rows. The narrowed query can also come back empty, for instance when 101 is the only bill, so the return push has to be skipped when there are no rows. The exclusion follows from the request push being attempted, not from what it reports.

The parameter form probably needs a matching field before anyone can switch this on, and it should be checked that the profile read falls back to the default while that field is absent. A test should pin down the default case with both targets receiving 101, the opt-in case with 102 alone going to the return order, the case with only 101, and the opt-in with FChkAutoBHSQ off, where 101 still reaches the return order. The existing test that audits a single DE_SCMS_DRB bill does not need to change, since the parameter defaults to off.

@@ -37,6 +37,8 @@
                 // Adds the org filter to the base query, which ends in a space. The @StockOrgId
                 // value is bound when each query runs.
                 string orgSql = sql + "AND FSTOCKORGID = @StockOrgId ";
+                // Query for the SAL_RETURNSTOCK push, by default all of the org's audited bills.
+                string cdrSql = orgSql;
                 // The parameter is read only when at least one of this org's bills has replenish
                 // mode "B" and request mode "A". The query then re-selects just those bills.
                 if (dyList.Any(x => Convert.ToInt64(x["FSTOCKORGID"]) == orgid && x["FREPLENISHMODE"].ToString() == "B" && x["FMRMODE"].ToString() == "A")) //补货方式：门店补货，提报方式：门店要货申请
@@ -44,14 +46,26 @@
                     // Compared to "true" ignoring case, so "True" also turns the push on.
                     string FChkAutoBHSQ = service.GetSystemProfile(this.Context, orgid, "JALMEREN_SCMS_OrderSystemParameter", "FChkAutoBHSQ", false).ToString();
                     if (StringUtils.EqualsIgnoreCase(FChkAutoBHSQ, "true"))
+                    {
                         this.CreateAskGoodsFromMRB(DBUtils.ExecuteDynamicObject(this.Context, orgSql + "AND FREPLENISHMODE='B' AND FMRMODE='A' ", null, null, System.Data.CommandType.Text, new Kingdee.BOS.SqlParam("@StockOrgId", Kingdee.BOS.KDDbType.Int64, orgid)));
+                        // Optionally keeps the bills just pushed out of the return push. The CASE
+                        // keeps bills whose modes are NULL.
+                        string FIsCDRSkipBHSQ = service.GetSystemProfile(this.Context, orgid, "JALMEREN_SCMS_OrderSystemParameter", "FIsCDRSkipBHSQ", false).ToString();
+                        if (StringUtils.EqualsIgnoreCase(FIsCDRSkipBHSQ, "true"))
+                            cdrSql = orgSql + "AND CASE WHEN FREPLENISHMODE='B' AND FMRMODE='A' THEN 1 ELSE 0 END = 0 ";
+                    }
                 }
                 // Checked separately from the block above. All of the org's audited bills go to
                 // SAL_RETURNSTOCK when set, so the same bills can be pushed twice, once per
-                // target.
+                // target, unless FIsCDRSkipBHSQ has narrowed the query.
                 string FIsAutoDRBTOCDR = service.GetSystemProfile(this.Context, orgid, "JALMEREN_SCMS_OrderSystemParameter", "FIsAutoDRBTOCDR", false).ToString();
                 if (StringUtils.EqualsIgnoreCase(FIsAutoDRBTOCDR, "true"))
-                    this.CreateCDRFromDRB(DBUtils.ExecuteDynamicObject(this.Context, orgSql, null, null, System.Data.CommandType.Text, new Kingdee.BOS.SqlParam("@StockOrgId", Kingdee.BOS.KDDbType.Int64, orgid)));
+                {
+                    DynamicObjectCollection cdrBills = DBUtils.ExecuteDynamicObject(this.Context, cdrSql, null, null, System.Data.CommandType.Text, new Kingdee.BOS.SqlParam("@StockOrgId", Kingdee.BOS.KDDbType.Int64, orgid));
+                    // The narrowed query can leave no bills to push.
+                    if (cdrBills.Count() > 0)
+                        this.CreateCDRFromDRB(cdrBills);
+                }
                 }
             }
         }
